The lane divider list is meant to hold exactly 21 entries, and the access check is meant to repair it when it does not. A stored list of exactly 20 entries is never repaired, though. It stays at 20, the check fails on every access, and the right-boundary divider for 20 lanes has no slot, so reading or setting positions can throw. A list longer than 21 entries is never repaired either. Any stored list should come back as 21 entries. A 20-entry list should keep the positions it already has.

The class treats GD.Settings.LaneDividerPositionsOnReferenceImage as a fixed table of 21 divider positions, indices 0 to 20. CheckAccess returns straight away when Count is 21. For any other count it calls InitLaneDividerPositions, then Update unless skipUpdate is set. The header comment says the access check rebuilds the list whenever it does not hold 21 entries, and every other method depends on that promise.

InitLaneDividerPositions does not keep that promise. It clears the list when Count is below 20, and it fills the list with 21 zeros only when Count is 0. So it only repairs lists of 0 to 19 entries. A list of exactly 20 entries passes both conditions untouched, and so does any list of 22 or more entries. CheckAccess then carries on as if the list were fine.

Take a stored list of 20 nonzero positions and NumberOfLanes of 20. GetAccuratePosition(1) calls CheckAccess(). Count is 20, so InitLaneDividerPositions runs and changes nothing, and Update runs. The Update loop goes up to NumberOfLanes inclusive and reaches SetImagePos(20). That method reads LaneDividerPositionsOnReferenceImage[20], which is out of range. A plain read of index 1 therefore throws. SetAccuratePosition(20, x) fails the same way. Even with fewer lanes, every read and every write on that list repeats the useless initialisation and a full Update, because the count never becomes 21.

A list of, say, 25 entries does not throw. It still fails the Count == 21 test on every call, so each GetAccuratePosition and SetAccuratePosition runs InitLaneDividerPositions and Update again for nothing. The extra entries past index 20 are never reached by the Update loop while NumberOfLanes stays at 20 or below. The loop bound comment in Update says NumberOfLanes must stay below the list's count. That rule only holds if the count is actually 21.

The fix is to make InitLaneDividerPositions bring any list to exactly 21 entries. I keep the existing rule that a list with fewer than 20 entries is discarded. That threshold is clearly deliberate: a short list probably comes from an unrelated or damaged layout, and its values cannot be trusted. Once that rule has run, a list longer than 21 entries is trimmed from the end with RemoveAt until it holds 21. Then a list shorter than 21 entries is padded with zeros until it holds 21. The empty case falls into the same padding loop and ends up with 21 zeros, just as it does today.

Padding with zeros fits the class's own conventions. Zero already marks a position still to be derived, and SetImagePos fills any zero entry up to index NumberOfLanes from the screen on the next Update. A 20-entry list keeps its 20 positions, and the missing index 20 becomes 0. Update then computes it from GD.Settings.RightLaneBoundary divided by the scale width. With a right boundary of 400 and a scale width of 0.5, that slot becomes 800. The other twenty values stay as they were.

I considered simply clearing any list whose count is not 21 and refilling it with zeros. That would be the smallest change, but it would throw away positions the user set through SetAccuratePosition on a 20-entry list. That list is the nearest to correct and the one most worth keeping. It would also contradict the existing comment that only lists below 20 entries are discarded. I also considered guarding the Update loop against indices past the end of the list. That would only hide the wrong count instead of repairing it. SetAccuratePosition and GetAccuratePosition would still work on a table of the wrong size, and CheckAccess would still redo its work on every call.

For trimming I use RemoveAt from the end rather than RemoveRange. The file only relies on Count, Clear, Add and the indexer of the settings list. RemoveAt is available on any IList, while RemoveRange needs the concrete List type, which I would rather not assume. Trimming from the end keeps indices 0 to 20 and their meaning unchanged.

I introduce two private constants. One is for the 21 entries; CheckAccess uses it in its count test and InitLaneDividerPositions pads and trims to it. The other is for the discard threshold of 20. The constants keep the three places from drifting apart again, which is roughly how this gap arose: the loop bound of 20 and the threshold of 20 sit next to a count test of 21. Both constants are private, so no caller is affected.

Two comments become false and need updating. The header now says the access check brings the list back to 21 entries and explains the three cases: discarded, padded or trimmed. The comment in Update now says the list holds exactly DividerCount entries after the access check, so NumberOfLanes must stay below that number. The constraint on NumberOfLanes itself does not change. More than 20 lanes still has no slot, and that limit is a separate matter from this repair.

Callers see no difference on a healthy list. When Count is 21, CheckAccess returns before any of the new code runs, and Clear, Invalidate, SetAccuratePosition, ResetAccuratePosition and Update behave as before. In the existing test, Initialize on a fresh map followed by SetAccuratePosition(1, 612.5), Update and Invalidate still gives 612.5 and then 600 for index 1 and 0 for index 2. The only visible change is for stored lists of 20 entries or more than 21: after the first access they hold 21 entries, and later accesses no longer repeat the repair.

A test should pin down three cases. First, seed a settings list of 20 known values with NumberOfLanes of 20. After Initialize the count should be 21, indices 0 to 19 should keep their values, and index 20 should equal the right boundary divided by the scale width. Second, seed a list of 25 entries and check that the count drops to 21 and indices 0 to 20 keep their values. Third, seed five entries and check that they are discarded and rebuilt from the screen, as before. A further check that GetAccuratePosition(1) on the 20-entry list returns the stored value without throwing covers the original failure.

@@ -4,8 +4,10 @@
  * position still to be derived from the on-screen lanes. Update fills each zero entry from the
  * screen position divided by the window scale width. SetAccuratePosition and ResetAccuratePosition
  * overwrite single entries, and Invalidate zeroes every entry and refills them. Initialize and
- * Update return early while the scale width is exactly 1f, and the access check rebuilds the list
- * when it does not hold 21 entries.
+ * Update return early while the scale width is exactly 1f. The access check brings the list back
+ * to 21 entries whenever it holds another count: a list of fewer than 20 entries is discarded and
+ * refilled with zeros, a shorter list keeps its entries and is padded with zeros, and a longer list
+ * is cut back to 21.
  */
 using Brilato.Core;
 using JalbeNix.ServiceRegistry;
@@ -22,6 +24,17 @@
         /// Update.
         /// </summary>
         private IRollSettings m_RollSettings = Settings[SettingsType.RollSettings] as IRollSettings;
+        /// <summary>
+        /// Number of divider entries kept: indices 0 to 20, enough for the right boundary of up
+        /// to 20 lanes.
+        /// </summary>
+        private const int DividerCount = 21;
+
+        /// <summary>
+        /// Stored lists shorter than this are discarded rather than extended.
+        /// </summary>
+        private const int MinimumKeptDividerCount = 20;
+
         private static LaneDividerMap instance;
 
         public static LaneDividerMap Instance => instance ?? (instance = new LaneDividerMap());
@@ -39,16 +52,20 @@
 
         private void InitLaneDividerPositions()
         {
-            // A list with fewer than 20 entries is discarded, and an empty one is then refilled
-            // with 21 zeros (indices 0 to 20).
-            if (GD.Settings.LaneDividerPositionsOnReferenceImage.Count < 20)
+            // A list with fewer than 20 entries is discarded.
+            if (GD.Settings.LaneDividerPositionsOnReferenceImage.Count < MinimumKeptDividerCount)
                 GD.Settings.LaneDividerPositionsOnReferenceImage.Clear();
 
-            if (GD.Settings.LaneDividerPositionsOnReferenceImage.Count == 0)
-            {
-                for (int i = 0; i <= 20; i++)
-                    GD.Settings.LaneDividerPositionsOnReferenceImage.Add(0);
-            }
+            // Entries beyond the last divider index can never be read or written through this
+            // class, so they are dropped to bring the list back to DividerCount entries.
+            while (GD.Settings.LaneDividerPositionsOnReferenceImage.Count > DividerCount)
+                GD.Settings.LaneDividerPositionsOnReferenceImage.RemoveAt(GD.Settings.LaneDividerPositionsOnReferenceImage.Count - 1);
+
+            // A short list, including an empty one, is padded with zeros (indices up to 20) so
+            // the missing dividers are derived from the on-screen lanes on the next Update.
+            // Entries already present keep their values.
+            while (GD.Settings.LaneDividerPositionsOnReferenceImage.Count < DividerCount)
+                GD.Settings.LaneDividerPositionsOnReferenceImage.Add(0);
         }
 
         public void SetAccuratePosition(int laneIndex, double position)
@@ -72,8 +89,8 @@
             // skipUpdate stops CheckAccess from calling back into Update from inside Update.
             CheckAccess(true);
             // The loop runs to NumberOfLanes inclusive, because N lanes have N+1 dividers and the
-            // last one is the right boundary. NumberOfLanes must therefore stay below the list's
-            // count.
+            // last one is the right boundary. After the access check the list holds exactly
+            // DividerCount entries, so NumberOfLanes must stay below DividerCount.
             for (int laneDividerIndex = 0; laneDividerIndex <= m_RollSettings.NumberOfLanes; laneDividerIndex++)
                 SetImagePos(laneDividerIndex);
         }
@@ -108,7 +125,7 @@
 
         private void CheckAccess(bool skipUpdate = false)
         {
-            if (GD.Settings.LaneDividerPositionsOnReferenceImage.Count == 21)
+            if (GD.Settings.LaneDividerPositionsOnReferenceImage.Count == DividerCount)
                 return;
 
             InitLaneDividerPositions();
